The MUS server can be started but never stopped. Once it is listening, the only way to free the port and stop taking cameras is to end the process. We need a clean way to stop accepting new cameras while leaving open camera connections alone.

Today `Init` opens the listening socket and calls `BeginAccept`. Each `connectionRequest` callback runs `EndAccept` inside a try and then calls `BeginAccept` again, outside that try. The listening socket is private and nothing ever closes it, so the accept loop runs for the life of the process. A host that wants to shut the MUS port down, for a restart or between test runs, has no way to do it.

Closing `socketHandler` alone is not enough. The pending accept callback still fires after the close. `EndAccept` then throws `ObjectDisposedException`, and the catch logs "MUS server: a connection could not be accepted: ..." even though nothing went wrong. After that, the unguarded `BeginAccept` on the closed socket throws on a pool thread, which would bring the process down. So I am adding a `Stop` that sets a volatile `Stopped` flag and closes the socket. The callback then checks the flag: it skips the error log, and it does not re-arm the accept. I also wrap the re-arming `BeginAccept` so that an `ObjectDisposedException` is swallowed, because `Stop` can land between the flag check and the call. I prefer the flag to catching the exception alone, because the flag also keeps the log clean. `Init` clears the flag, so the server can be started again after a stop.

`Stop` does not touch `Slots`. Camera connections that are already open keep their sockets, and they will still call `leave` when they end. Clearing the table would let an address go over `maxConnectionsPerIP` after a restart. A connection that `EndAccept` returns just before the close still goes through `tryEnter` and `firstBytes` as usual, and `firstBytes.close` still gives its slot back.

Example: today, if the listener could be closed, the next callback would log a false accept error and then throw from `BeginAccept`. With the change, the callback returns quietly and nothing more is accepted. Calls that exist today, such as `Init` with the `mus.port` setting, behave exactly as before. A test should cover three things: after `Stop`, a new camera connection to `musSocketServer.Port` is refused; a camera opened before `Stop` keeps working; and calling `Init` again accepts cameras once more.

@@ -17,13 +17,26 @@
         private static Socket socketHandler;
         private static readonly Dictionary<string, int> Slots = new Dictionary<string, int>();
 
+        private static volatile bool Stopped;
+
         internal static int Port;
 
         internal static void Init(string bindIP, int bindPort)
         {
+            Stopped = false;
             socketHandler = gameSocketServer.listen(bindIP, bindPort, out Port);
             Out.WriteLine("MUS server listening on " + bindIP + ":" + Port + ".", Out.logFlags.ImportantAction);
             socketHandler.BeginAccept(connectionRequest, null);
+        }
+
+        /// <summary>
+        /// Stops accepting cameras and closes the listening socket; camera connections already open stay.
+        /// </summary>
+        internal static void Stop()
+        {
+            Stopped = true;
+            try { socketHandler.Close(); } catch { }
+            Out.WriteLine("MUS server stopped listening on port " + Port + ".", Out.logFlags.ImportantAction);
         }
 
         /// <summary>
@@ -69,9 +82,16 @@
             }
             catch (Exception e)
             {
-                Out.WriteError("MUS server: a connection could not be accepted: " + e.Message);
+                if (!Stopped)
+                    Out.WriteError("MUS server: a connection could not be accepted: " + e.Message);
             }
-            socketHandler.BeginAccept(connectionRequest, null);
+            if (Stopped)
+                return;
+            try
+            {
+                socketHandler.BeginAccept(connectionRequest, null);
+            }
+            catch (ObjectDisposedException) { }
         }
 
         /// <summary>
